Several of the runner, strike zone and daily pick enums pack a grouping into their numbers or names: which runner values are real slots, which tag-up steps belong to first or third base, which base a reach motion targets, where a pitch sits in the 3x3 zone, and whether a pick has been made. Today that meaning lives only in comments and names, so every caller must redo the arithmetic or list members by hand, and can easily miscount the sentinel values. Callers should be able to ask these questions of the value directly, with sentinels never counted as members. Existing names and numbers must stay as they are.

These enums carry more information than a plain list of names. The tag-up steps restart at 10 for third base, the strike zone cells run row by row from 1 to 9, and the runner values go negative when they are not slots. The rules are written down, but only as prose and member names. Nothing beside the enums lets a caller ask a value which group it is in.

The cost shows up at the sentinels. The runner enum has two negative values, Destroy at -2 and IndexError at -1, plus Total at 4. The offence manager tests a runner index only against IndexError before it uses the number to index runnerAI. A Destroy value passes that test and would index at -2. Probably other logic keeps Destroy from getting that far, but a comparison with one sentinel is not the same question as whether the value is a slot, and the second question is what the caller means.

The tag-up enum has the same trap in another shape. Dividing by ten is the obvious way to split it. cancel1b is 2 and gives 0, ready3b is 11 and gives 1, so it looks right. But total follows cancel3b and is therefore 13, which also gives 1 and passes for a third-base step. With the new check, ready3b answers true for third base and total answers false for both bases.

The strike zone is where hand-written arithmetic goes wrong most quietly. For mid_center, 5, subtracting one gives 4, so the row is 1 and the column is 1, which is correct when counting from zero. For none, 0, the same formula gives -1; C# integer division truncates that to row 0 while the remainder is column -1. So none looks like it sits in the top row. out_top_left at 10 gives row 3, which does not exist. The new row and column methods check the zone first and give -1 for both of those values, and for total as well.

I want the answers to sit on the values themselves, so extension methods placed directly after each enum fit best. Whoever adds a member sees the rule beside it. A single helper class for everything would pull the rules away from the declarations they depend on. Renumbering the enums to make the arithmetic safer is out of the question, since other code may store or cast these numbers; the pick enum says outright that its values are explicit because stored numbers must keep their meaning.

For the range checks I compare against named members and not digits. The reach groups each end in their own total member, so a half-open range from the first member to that total describes the group exactly. A new motion added before base4_total, for instance, is picked up without touching the check. It also means base4_normal is in the home group and base4_total is not, whereas the hundreds digit alone would accept both. The value none falls below base1_normal and so belongs to no group. First-base tag-up steps have no total of their own, so that check ends at cancel1b inclusively and would need attention if a step were ever added after it.

I leave the second reach group as one answer for 2B and 3B together, because its members are all named base23 and nothing in the value separates the two bases. Pretending to return a single base number there would promise something the enum cannot tell. That is also why the reach and tag-up questions are yes-or-no and not a returned base. The strike zone does return numbers, since its row and column really are in the value.

The pick state has no numeric grouping worth using: the picked states are not next to each other, with today_select at 5 followed by today_none_over at 6, which is not picked. So that check simply names last_select and today_select. Every other state, including total, answers false.

One default is worth knowing. An unset tag-up step is 0, which is return1b, so it counts as a first-base step. That follows from the enum and I do not try to hide it. Existing comparisons and casts keep compiling with the same results, because no member changes its name or number. The new class names live in the global namespace beside the enums, so I still have to check that nothing else in the program uses them already.

Tests should pin the borders more than the middles. For the runner index that means Destroy, IndexError, Batter, Runner3B and Total. For tag-up it means cancel1b, return3b and total; for reach, none plus the first member and the total of each group. For the zone I would check top_left as row 0 and column 0, bottom_right as row 2 and column 2, and -1 for none, out_top_left and total. For picks, a loop over all states should find exactly two that answer true.

@@ -8,6 +8,16 @@
 /// to Runner3B equal their base numbers; Total is 4.
 /// </summary>
 public enum runnerIndex { Destroy = -2, IndexError = -1, Batter = 0, Runner1B = 1, Runner2B = 2, Runner3B = 3, Total }
+public static class runnerIndexExtensions
+{
+    /// <summary>
+    /// True for Batter to Runner3B only. Destroy, IndexError and Total are not slots.
+    /// </summary>
+    public static bool IsRunnerSlot(this runnerIndex index)
+    {
+        return index >= runnerIndex.Batter && index < runnerIndex.Total;
+    }
+}
 public enum runnerMoveType { linear = 0, curve, total }
 public enum runnerState { none = 0, wait, lead, steal, returnbase, hold, stealcancel_return, run, halfway, halfway_return, reach, turn, movestop, tagup, moveDugout, total }
 public enum runner_event { none = 0, turn, hold, tag_up, lead_return, ball_dead, half_way, total }
@@ -18,6 +28,17 @@
 /// steps.
 /// </summary>
 public enum runner_tagupstep { return1b = 0, ready1b, cancel1b, return3b = 10, ready3b, cancel3b, total }
+public static class runner_tagupstepExtensions
+{
+    public static bool IsFirstBaseStep(this runner_tagupstep step)
+    {
+        return step >= runner_tagupstep.return1b && step <= runner_tagupstep.cancel1b;
+    }
+    public static bool IsThirdBaseStep(this runner_tagupstep step)
+    {
+        return step >= runner_tagupstep.return3b && step < runner_tagupstep.total;
+    }
+}
 /// <summary>
 /// Groups start at 0, 100 and 200, so the hundreds digit gives the target group. Each total member
 /// ends its group: base1_total 8, base23_total 105, base4_total 204.
@@ -53,6 +74,24 @@
     base4_head_first,       //  타구 벗어나는 경우(강제 진루, 혹은 일찍 리셋)
     base4_normal,
     base4_total,
+}
+/// <summary>
+/// none and the total member of each group belong to no group.
+/// </summary>
+public static class runner_reachExtensions
+{
+    public static bool IsBase1Reach(this runner_reach reach)
+    {
+        return reach >= runner_reach.base1_normal && reach < runner_reach.base1_total;
+    }
+    public static bool IsBase23Reach(this runner_reach reach)
+    {
+        return reach >= runner_reach.base23_normal && reach < runner_reach.base23_total;
+    }
+    public static bool IsBase4Reach(this runner_reach reach)
+    {
+        return reach >= runner_reach.base4_touch && reach < runner_reach.base4_total;
+    }
 }
 /// <summary>
 /// total is 9, one past the last pairing.
@@ -99,6 +138,24 @@
 /// </summary>
 public enum strikezoneArea { none = 0, top_left = 1, top_center = 2, top_right = 3, mid_left = 4, mid_center = 5, mid_right = 6, bottom_left = 7, bottom_center = 8, bottom_right = 9, out_top_left = 10,out_top_right =11, out_bottom_left= 12, out_bottom_right=13,  total = 14 }
 /// <summary>
+/// Rows count from the top and columns from the left, both from 0. Areas outside the 3x3 zone give -1.
+/// </summary>
+public static class strikezoneAreaExtensions
+{
+    public static bool IsInZone(this strikezoneArea area)
+    {
+        return area >= strikezoneArea.top_left && area <= strikezoneArea.bottom_right;
+    }
+    public static int GetZoneRow(this strikezoneArea area)
+    {
+        return area.IsInZone() ? ((int)area - 1) / 3 : -1;
+    }
+    public static int GetZoneColumn(this strikezoneArea area)
+    {
+        return area.IsInZone() ? ((int)area - 1) % 3 : -1;
+    }
+}
+/// <summary>
 /// Values are explicit, so stored numbers keep their meaning if members move.
 /// </summary>
 public enum today1pickState { 
@@ -112,3 +169,10 @@
 	 next_none =7, //  다음경기, 픽 선택 안함.
 	 total=8
 }
+public static class today1pickStateExtensions
+{
+    public static bool IsPicked(this today1pickState state)
+    {
+        return state == today1pickState.last_select || state == today1pickState.today_select;
+    }
+}
